A tutorial step only gets going if the handler for its kind is registered before the step begins. When a Lua table or C# logic arrives later, the step counts as running but nothing starts it, so the player can be left with a tutorial that shows nothing to do. The late handler is then told to end a step it never started. Registering a handler for the running step should start that step straight away, exactly once. The end of a step should go to the handlers that started it, even if another handler has since been registered for that kind.

A step is started in one place only. After the new curGuide has been marked Doing, runLogic looks in the two dictionaries under the step's actType and calls startLogic on whatever it finds. If neither dictionary has an entry, both TryGetValue calls return false and the method returns quietly. The step is still Doing, the update event still goes out, and nothing ever tries to start the step again.

RegisterLogic and RegisterLuaLogic do nothing to help, because each only writes its dictionary entry. So the order between registering and starting decides whether the tutorial works. That is fragile for the Lua side in particular, since Lua scripts probably load on their own schedule, and the C# code that advances the tutorial does not wait for a table to be in place.

The end of a step has the mirror-image flaw. runLogic is called again with "endLogic" and repeats the lookup, so it reaches whichever handler is registered at that moment, not the one that started the step. A handler that came late gets an end without a start. A handler that was replaced during its step never hears the end at all, and whatever it put on the screen or switched off probably stays that way.

Take a step with actType 2 and no handler registered for 2. Today the step becomes Doing with zero startLogic calls. If a table is then registered for 2, there are still zero. When doEndLogic runs, the table receives endLogic as its first and only call. With the new code the registration itself calls the table's startLogic with the running step, and doEndLogic later calls its endLogic, so it sees one start and one end in that order.

The second case is replacement. Logic A is registered for 2 and starts the step, then logic B is registered for 2 while the step runs. Today A gets startLogic and B gets endLogic. In the new code A gets both calls, and B serves the next step of that type. I prefer that to ending A and starting B halfway, because a swap in mid-step would run A's end code while the step is still going on, which A has no reason to expect.

Both flaws have one cause: nothing remembers who started the step. So I keep two fields, m_startedLogic and m_startedLuaLogic, holding the handlers that have started the current one. Two are needed because one actType may have a C# logic and a Lua table together, and runLogic calls both. If only the C# logic is there at the start, a table registered later still has to get its own start without the C# logic being started a second time.

An alternative would be to hold the step back until a handler exists, keeping it out of Doing. That changes what isGuideDoing says and when the update event goes out, and a step whose kind has no handler at all would never begin, whereas today it can still be ended through the server. Starting late leaves the state and the event as they are. I also considered a simple started flag, but it would not say which handler to end after a replacement, so the references are the better record.

The start becomes startLogics, which skips a kind that has already started the step. The same method can then serve both the beginning of the step and a late registration. The registration path first asks isGuideDoing and compares curGuide.actType with the registered type, so a handler for another kind, or one registered with no step running, is only stored as before. A step that doEndLogic has already marked Complete is not Doing either, so a handler registered from inside endLogic is not started on a finished step.

Re-entrancy needs care. A handler may finish its step inside startLogic, which moves curGuide on before startLogics has reached the Lua table. The present runLogic carries on regardless and hands the table the finished step. With remembered handlers that would be worse, since it could record the table against the wrong step. So the field is set before startLogic is called, and afterwards startLogics returns if curGuide is no longer the item it was given. In that case the Lua table gets neither call for the finished step, where today it gets its end before its start.

For the end, endLogics copies both references into locals and clears the fields before calling anything. The next step's handlers can then never be confused with the old ones, even if an end handler moves the tutorial on by itself. The order stays C# first and Lua second, as it is in runLogic now. A table without a startLogic or endLogic function is still tolerated, because the null check on the LuaFunction moves into callLuaLogic unchanged.

The fields are also cleared just before a new step starts. That matters when doNextGuide is called without the previous step having been ended: the old handlers are not told to end in that case today, and I leave that alone, but they must not count as having started the new step. release clears them as well, next to the two dictionaries, so a released object does not hold on to a Lua table.

A late start sends no second GUIDE_GUIDE_UPDATA. The event tells listeners which step is current, and it has already been dispatched for this one when the step began. Repeating it might make a panel rebuild itself for no reason. The public method names and parameters stay as they are, so the Lua wrapper that calls RegisterLuaLogic and RegisterLogic needs nothing new. What still has to be checked is whether any script works around the gap by calling its own startLogic after registering, because that script would now start twice.

Tests should begin a step with no logic for its actType, register a counting IGuideLogic, and expect exactly one startLogic with the current step, then exactly one endLogic after doEndLogic. A second should replace the logic in mid-step and expect the first to get the end and the second to get nothing for that step. A third should register for a different actType and expect no calls, and a fourth should end the step from within startLogic and check that the following step's logic is started once.

@@ -8,6 +8,8 @@
 /// noviceProcess is the last step done (0: none yet). doNextGuide starts the step after it;
 /// reqEndLogic asks the server to record the running step; when it has (doEndLogic), the step ends
 /// and the next one starts. After the last step, or with guideOnOff false, the tutorial is closed.
+/// A logic registered while a step of its actType runs starts that step at once; a step is ended by
+/// the logics that started it.
 /// </summary>
 public class GuideData : LuaEventListener
 {
@@ -32,6 +34,10 @@
 	private Dictionary<int, IGuideLogic> m_logics = new Dictionary<int, IGuideLogic>();
 	private Dictionary<int, LuaTable> m_luaLogics = new Dictionary<int, LuaTable>();
 
+	// the logics that have started curGuide; null while there is none of that kind
+	private IGuideLogic m_startedLogic;
+	private LuaTable m_startedLuaLogic;
+
 	public GuideData()
 	{
 	}
@@ -40,14 +46,30 @@
 		get { return curGuide != null && curGuide.guideState == GuideState.Doing; }
 	}
 
+	/// <summary>
+	/// Starts the running step if it is of this actType and no Lua table has started it yet;
+	/// otherwise the table serves from the next such step on.
+	/// </summary>
 	public void RegisterLuaLogic(int actType, LuaTable logic)
 	{
 		m_luaLogics[actType] = logic;
+		startIfRunning(actType);
 	}
 
+	/// <summary>
+	/// The same as RegisterLuaLogic, for a C# logic.
+	/// </summary>
 	public void RegisterLogic(int actType, IGuideLogic logic)
 	{
 		m_logics[actType] = logic;
+		startIfRunning(actType);
+	}
+
+	private void startIfRunning(int actType)
+	{
+		if (isGuideDoing && curGuide.actType == actType) {
+			startLogics(curGuide);
+		}
 	}
 
 	/// <summary>
@@ -69,7 +91,7 @@
 		}
 		curGuide.guideState = GuideState.Complete;
 		ClientData.userData.userInfoData.noviceProcess = curGuide.guideID;
-		runLogic(curGuide, "endLogic");
+		endLogics(curGuide);
 		doNextGuide();
 	}
 
@@ -90,7 +112,8 @@
 		curGuide = new GuideItemData();
 		curGuide.refreshData(nextId);
 		curGuide.guideState = GuideState.Doing;
-		runLogic(curGuide, "startLogic");
+		clearStarted();
+		startLogics(curGuide);
 		dispatchEventWith(GUIDE_GUIDE_UPDATA, curGuide);
 	}
 
@@ -111,28 +134,62 @@
 		return first;
 	}
 
-	private void runLogic(GuideItemData item, string name)
+	/// <summary>
+	/// Runs startLogic of the logics registered for the step, except of a kind (C# or Lua) that has
+	/// started it already.
+	/// </summary>
+	private void startLogics(GuideItemData item)
 	{
 		IGuideLogic logic;
-		if (m_logics.TryGetValue(item.actType, out logic)) {
-			if (name == "startLogic") {
-				logic.startLogic(item);
-			} else {
-				logic.endLogic(item);
+		if (m_startedLogic == null && m_logics.TryGetValue(item.actType, out logic)) {
+			m_startedLogic = logic;
+			logic.startLogic(item);
+			if (curGuide != item) {
+				// the logic has moved the tutorial on; this step is over
+				return;
 			}
 		}
 		LuaTable luaLogic;
-		if (m_luaLogics.TryGetValue(item.actType, out luaLogic)) {
-			LuaFunction func = luaLogic[name] as LuaFunction;
-			if (func != null) {
-				func.Call(luaLogic, item);
-			}
+		if (m_startedLuaLogic == null && m_luaLogics.TryGetValue(item.actType, out luaLogic)) {
+			m_startedLuaLogic = luaLogic;
+			callLuaLogic(luaLogic, "startLogic", item);
+		}
+	}
+
+	/// <summary>
+	/// Runs endLogic of the logics that started the step, whatever is registered by now.
+	/// </summary>
+	private void endLogics(GuideItemData item)
+	{
+		IGuideLogic logic = m_startedLogic;
+		LuaTable luaLogic = m_startedLuaLogic;
+		clearStarted();
+		if (logic != null) {
+			logic.endLogic(item);
+		}
+		if (luaLogic != null) {
+			callLuaLogic(luaLogic, "endLogic", item);
+		}
+	}
+
+	private void clearStarted()
+	{
+		m_startedLogic = null;
+		m_startedLuaLogic = null;
+	}
+
+	private static void callLuaLogic(LuaTable luaLogic, string name, GuideItemData item)
+	{
+		LuaFunction func = luaLogic[name] as LuaFunction;
+		if (func != null) {
+			func.Call(luaLogic, item);
 		}
 	}
 
 	public override void release()
 	{
 		curGuide = null;
+		clearStarted();
 		m_logics.Clear();
 		m_luaLogics.Clear();
 		wallList.Clear();
